On the tower screen the player learns that a pet is too tired only by pressing the fight button, and even then the message gives no numbers. Show the pet's current energy next to the cost of a fight while the screen is open, with a visible hint when the energy is too low. Both should stay right when the energy changes. The refusal message should also state how much is needed and how much the pet has. What a fight costs and when it is allowed must not change, and scenes without the new elements must keep working.

The fight handler compares `Game.MyPet.Energy` with the `TowerEnergyFlow` entry for the pet's level, and either charges that amount or opens a message box. That comparison is the only place where the player meets the cost. Nothing in the screen's fields is meant for energy: there is a level label, a mob name, two buttons and a background. The box says only that there is not enough energy, with no figure for what is needed or what is left.

So the information exists at the moment of the press and is thrown away. Take a pet with 12 energy where its level's entry is 15. Today the screen gives no sign of trouble, the press fails, and the text is the fixed sentence about insufficient energy. The player cannot tell whether one point or fifty is missing, so cannot judge whether waiting makes sense.

I want two optional scene elements: a `SpriteText` for the figures and a `GameObject` for the hint. They follow the way the screen already takes its parts, as public fields filled in the scene. With the same pet, the label reads "Энергия: 12 (бой: 15)", the hint is on, and a press answers with the old sentence followed by "Нужно 15, есть 12." With 15 energy the hint is off and the fight goes ahead, because the comparison is greater-or-equal and stays so. Right after the charge the label reads 0 against 15 and the hint comes on.

The obvious alternative is to hide the fight button when the pet cannot pay, much as a tower screen hides a step button that leads nowhere. I decide against it. A missing button explains nothing, and it would make the refusal message unreachable. A hint beside a button that still works tells the player more, and it leaves the existing press behaviour alone.

Existing scenes have neither element assigned, so both fields have to tolerate being empty. If both are empty, the readout never starts: `Start` does not touch the pet and no timer runs. The scene table opens this screen by its type, and the class name and its public handlers stay as they are, so that route is unaffected. If only one element is filled in, that one works by itself.

The figures can go stale while the screen is open. Energy probably recovers over time or is updated from the server, and whether the pet raises any event for that still has to be checked. Without relying on one, a repeating call once a second is enough for a number a person reads. I use `InvokeRepeating` rather than adding an `Update` method, since the base class may already have its own, and a second one here could shadow it.

Polling should not mean redrawing. Setting text on a sprite label probably rebuilds its mesh, and switching a hierarchy on every second is wasted work. I keep the last string shown and return early when the new one is equal. The string holds both the energy and the cost, which are also the only inputs to the hint, so one comparison covers both elements. It starts out as null, so the first refresh always writes, and the hint gets its correct state whatever state the scene saved it in.

The cost depends on the pet's level and not on the tower level, so stepping up or down needs no refresh. If the pet gains a level while the screen is open, the next poll picks up the new entry, because the lookup happens each time and nothing is stored. The hint should sit outside the panels that change with the tower level, or a panel transition could interfere with it. That is a scene matter, but whoever wires it up should know.

The rule for affording a fight now has two users, the handler and the hint, and they must never disagree. I move the comparison into one method, with its comment about equality and entry 0, and both ask it. The figures are likewise formatted in one place, for the label and for the refusal, so the two show the same pair in the same way. The charge itself keeps its present expression. I also avoid declaring a type for the cost, since the configuration decides that; the values are probably whole numbers, and fractional ones would simply appear as such.

Order matters in two spots. In `Start` the readout begins after `ChangeLevel`, so the level, background and mob name are in place first. This counts because a pet level beyond the cost table would now fail on opening a screen that has the readout, where before it failed only on pressing fight. In the handler the refresh comes directly after the charge and before the level is saved, so the player sees the new figure without waiting for the next poll. The level is still stored before `FightWithMob` is called.

The first sentence of the refusal stays word for word, including its spelling slip, since correcting the wording is a separate matter. Only the sentence with the figures follows it. The text gets longer, so it is worth looking at the message box once to see that it wraps properly.

A test should pin the boundary: energy of 14, 15 and 16 against a cost of 15 gives a refusal, then two fights, with the hint on for the first and off for the others before the press. It should check that the charge equals the cost exactly once, that the label shows the reduced figure straight away, and that the refusal carries both numbers in the right order, needed first. It should also open the screen with both elements empty and confirm that it starts and fights as before, and change the energy from outside to see the label follow within about a second.

@@ -3,7 +3,8 @@
  * the background texture, the level panel, the mob name and which buttons are shown. Fighting
  * charges pet energy, stores the current level in PlayerPrefs and asks the battle strategy for the
  * fight. Start reads that key back and deletes it, so returning from a fight reopens the same
- * level.
+ * level. If the scene provides the elements for it, the screen also shows the pet's energy next to
+ * the cost of a fight, and a hint while the energy is too low.
  */
 using UnityEngine;
 
@@ -14,12 +15,26 @@
     public GameObject upButton;
     public GameObject downButton;
     public MeshRenderer background;
+    // Both are optional: a scene that leaves them empty has no energy readout.
+    public SpriteText energyLabel;
+    public GameObject lowEnergyHint;
 
     public int maxLevel = 10;
 
     private int currentLevel;
     private Texture curBackground;
     private MobsConfig mobsConfig;
+
+    // In both formats {0} is the energy the pet has and {1} is the cost of one fight.
+    private const string EnergyFormat = "Энергия: {0} (бой: {1})";
+    private const string RefusalFormat =
+        "Недостаточно энергиии чтобы сразиться с мобом. Нужно {1}, есть {0}.";
+
+    // Seconds between two looks at the pet's energy.
+    private const float EnergyRefreshInterval = 1f;
+
+    // Last readout shown, null until the first refresh.
+    private string shownEnergy;
 
     protected override void Start()
     {
@@ -29,6 +44,7 @@
         currentLevel = PlayerPrefs.GetInt("TowerLevelKey", 1);
         PlayerPrefs.DeleteKey("TowerLevelKey");
         ChangeLevel(currentLevel);
+        StartEnergyReadout();
     }
 
     public void DownButtonPressed()
@@ -43,6 +59,51 @@
         ChangeLevel(currentLevel + 1);
 
         SoundPlayer.PlaySound("ButtonClick");
+    }
+
+    private void StartEnergyReadout()
+    {
+        if (energyLabel == null && lowEnergyHint == null)
+        {
+            return;
+        }
+
+        RefreshEnergy();
+        // Energy can change while the screen is open, so the readout is checked regularly.
+        InvokeRepeating("RefreshEnergy", EnergyRefreshInterval, EnergyRefreshInterval);
+    }
+
+    private void RefreshEnergy()
+    {
+        string energy = DescribeEnergy(EnergyFormat);
+        // The text holds both energy and cost, so an equal text means the hint is right as well.
+        if (energy == shownEnergy)
+        {
+            return;
+        }
+
+        shownEnergy = energy;
+        if (energyLabel != null)
+        {
+            energyLabel.Text = energy;
+        }
+
+        if (lowEnergyHint != null)
+        {
+            lowEnergyHint.SetActiveRecursively(!HasEnergyForFight());
+        }
+    }
+
+    private bool HasEnergyForFight()
+    {
+        // Energy equal to the cost is enough here. Level 1 pets read cost entry 0.
+        return Game.MyPet.Energy >= Game.LevelDependentConfig.TowerEnergyFlow[Game.MyPet.Level - 1];
+    }
+
+    private string DescribeEnergy(string format)
+    {
+        return string.Format(format, Game.MyPet.Energy,
+            Game.LevelDependentConfig.TowerEnergyFlow[Game.MyPet.Level - 1]);
     }
 
     private void ChangeLevel(int level)
@@ -90,17 +151,18 @@
 
     public void MobFight()
     {
-        // Energy equal to the cost is enough here. Level 1 pets read cost entry 0.
-        if (Game.MyPet.Energy >= Game.LevelDependentConfig.TowerEnergyFlow[Game.MyPet.Level - 1])
+        if (HasEnergyForFight())
         {
             Game.MyPet.Energy -= Game.LevelDependentConfig.TowerEnergyFlow[Game.MyPet.Level - 1];
+            // Show the charge at once instead of at the next regular check.
+            RefreshEnergy();
             // Saved before the fight request so Start can restore this level afterwards.
             PlayerPrefs.SetInt("TowerLevelKey", currentLevel);
             PhotonServer.Instance.GetStrategy<BattleStrategy>().FightWithMob(currentLevel);
         }
         else
         {
-            MessageBoxInfo info = new MessageBoxInfo("Недостаточно энергиии чтобы сразиться с мобом.", false, null);
+            MessageBoxInfo info = new MessageBoxInfo(DescribeEnergy(RefusalFormat), false, null);
             MessageBox.Show(info, false);
         }
 
